Each homing salvo is prepared by two near-identical routines, one for the missiles that climb first and one for those that dip first. They differ only in which half of the stored launch data they fill and in the direction of the acceleration. Any change to spacing, aim spread or launch delays has to be made twice, and a missed copy would make the two halves of a salvo quietly drift apart. Have one routine prepare either half, with no change in play: same split, positions, aim, speeds, delays and order of preparation.

Start splits the missile count into upper_num and downer_num and then calls ShotUpperMissile and ShotDownerMissile with the same kinds of argument. The names suggest two different jobs, but the bodies do one job twice: look up the two ships, create a row of shot points, pick an aim shift per missile, solve a launch velocity and shuffle the delays.

Setting the two side by side, I find only two differences that matter. The upper routine writes slot 0 of shotPoint, shot_lag, is_shot, shot_vel and target_offset, while the lower one writes slot 1. The upper one hands GRAVITY to CalcShotVel, while the lower one hands it -GRAVITY. Everything else that separates them is comments and blank lines.

That is a poor trade for roughly seventy repeated lines. The 3 unit spacing, the alternating sides and the capsule-based aim range are all written out in the lower routine as well as the upper one. Someone who widens the spread in one and overlooks the other gets a salvo whose halves no longer match, and nothing in the compiler or at run time points that out.

So I want a single ShotMissileGroup that takes the two differences as arguments: a group_index for the slot and a gravity for the acceleration. Start calls it twice, with 0 and GRAVITY for the upper group and with 1 and -GRAVITY for the lower. The choice between climbing and dipping then sits in two adjacent lines rather than in two method bodies.

I consider deriving the gravity from the slot inside the routine, or passing a flag for the upper group, and decide against both. Either puts a branch back into shared code and hides the physical difference. A signed acceleration is exactly what CalcShotVel already accepts, so passing it straight through needs no interpretation on the way. The value still has to agree with the force each missile receives when it is fired, so I note that beside the parameter.

Another route is to return the prepared data in a small object per group and drop the paired arrays altogether. That is tidier in the abstract, but the firing code probably indexes those arrays by literal slot throughout, so it would have to be rewritten too. Keeping the arrays and filling the same slots confines the work to preparation.

The old routines also take an index argument, and Start declares a local only to supply it, always as 0. The upper body writes literal zeros and the lower body literal ones, so that argument never selects anything. Replacing it with group_index gives the position a real meaning, and the local in Start can go because nothing there needs it any more. I leave missile_type in the parameter list; whether it is still wanted is a separate question.

Take a salvo of five colours. Start computes upper_num as 3 and downer_num as 2. Today the upper routine fills slot 0 with three entries solved for -98, and the lower routine fills slot 1 with two entries solved for +98. With the shared routine the first call receives 0, 3 and GRAVITY and the second receives 1, 2 and -GRAVITY, so the same slots receive arrays of the same lengths, solved for the same accelerations.

The lower pair makes the positions easy to check. In the present lower routine, point 0 sits at the collision centre and point 1 is moved by minus one step of 3 units along the camera's right vector. The shared routine keeps the upper placement code, which follows the same rule, so those two points land where they land now. Their delays are still 0 and 0.1 seconds in a shuffled order.

A single missile is the other case worth following, since the guild ship code passes a one-element colour array. That gives one upper missile and no lower ones. The lower routine still runs today with shot_num at 0 and leaves zero-length arrays in slot 1. I keep the second call unconditional for that reason: skipping it would leave the slot's inner arrays null, and the firing code probably reads their lengths.

Random numbers deserve some care, because the aim shift comes from UnityEngine.Random and the delays are shuffled. The upper group is still prepared first and the lower second, and within a group each missile still draws its shift before the delays are shuffled. The sequence of draws is therefore the same as now, so a run with a fixed seed should prepare an identical salvo.

I am not using this to alter how odd inputs behave. If the target has no ShipControlBase, the lower routine leaves target_col null and then fails on reading its height as soon as there is a missile to aim, and the shared routine does the same. Changing that means deciding what such a salvo ought to do, which would blur a piece of work whose value lies in the result being the same. The names of the two private routines can go safely, since nothing outside the class is able to call them directly.

Some comments have to move with the code. The remark that the upper group's velocity is solved for -98 becomes wrong once the line serves both halves, so it now speaks of the group's own acceleration. The remark about the lower group filling slot 1 becomes a general one about each group owning a slot, and the call site says which slot is which and how each group moves.

A test should fix the random seed, place the two ships at known positions, and compare both slots before and after for counts of 1, 2 and 5. It should check array lengths, point positions, offsets and delays. The check I care about most is the sign: with the target level with the shot points, the stored vertical speed should be positive in slot 0 and negative in slot 1. Swapped arguments in Start are the one new mistake this shape allows, and that check catches it at once.

@@ -71,7 +71,6 @@
 	{
 		m_pShipCtrl = this.gameObject.GetComponent<ShipControl>();
 
-		int index = 0;
 		EnemyShip enemyShip =BaseSingleton<EnemyShipManager2>.Instance.SearchEnemeyShip(target_ship_id);
 		if ( enemyShip != null ) {
 			GameObject target = enemyShip.ship;
@@ -79,8 +78,11 @@
 			// and 1 missile gives 1 upper and 0 lower.
 			int upper_num = ( bullet_num + 1 ) / 2;
 			int downer_num = bullet_num - upper_num;
-			ShotUpperMissile( index, target, missile_type, upper_num );
-			ShotDownerMissile( index, target, missile_type, downer_num );
+			// Slot 0 is the upper group, which climbs and falls onto the target; slot 1 is the
+			// lower group, which dips and rises to it. Both calls are made even for a count of 0,
+			// so that each slot always holds arrays.
+			ShotMissileGroup( 0, target, missile_type, upper_num, GRAVITY );
+			ShotMissileGroup( 1, target, missile_type, downer_num, -GRAVITY );
 		}
 		
 		// If the target ship is not found, nothing is fired and the component removes itself.
@@ -134,8 +136,13 @@
 		return vel_h;
 	}
 
-	// 船の頭上から目標に向けてミサイルを放つ
-	private void ShotUpperMissile( int index, GameObject target, AttackObject.TYPE missile_type, int shot_num )
+	// 目標に向けて放つミサイルを一組分準備する
+	/// <summary>
+	/// Prepares one group of missiles: shot points, aim offsets, launch velocities and shuffled
+	/// delays, all stored in slot group_index of the paired arrays. gravity is the signed vertical
+	/// acceleration the velocities are solved for, and must match the force Update gives the group.
+	/// </summary>
+	private void ShotMissileGroup( int group_index, GameObject target, AttackObject.TYPE missile_type, int shot_num, float gravity )
 	{
 		// 自分の船の情報
 		var shipCtrl = this.gameObject.GetComponent<ShipControl>();
@@ -169,11 +176,12 @@
 			}
 			shotPointArray[i].transform.position = pointLeft;
 		}
-		shotPoint[0] = shotPointArray;
+		// Each group fills only its own slot of the paired arrays.
+		shotPoint[group_index] = shotPointArray;
 				
 		//--- 変更点
-		shot_lag[0] = new float[shotPointArray.Length];
-		is_shot[0] = new bool[shotPointArray.Length];
+		shot_lag[group_index] = new float[shotPointArray.Length];
+		is_shot[group_index] = new bool[shotPointArray.Length];
 		// Every point was just created, so shot_point_count equals shot_num.
 		int shot_point_count = 0;
 		for ( int i = 0; i < shotPointArray.Length; ++i )
@@ -183,8 +191,8 @@
 			}
 		}
 		float[] lag = new float[shot_point_count];
-		shot_vel[0] = new Vector3[shot_point_count];
-		target_offset[0] = new Vector3[shot_point_count];
+		shot_vel[group_index] = new Vector3[shot_point_count];
+		target_offset[group_index] = new Vector3[shot_point_count];
 		for ( int i = 0; i < shotPointArray.Length; ++i )
 		{
 			if (i < shot_point_count) {
@@ -198,13 +206,13 @@
 				target_pos_offset.z += offset;
 				// The same z shift is kept separately so it can be handed to the missile when it
 				// is fired.
-				target_offset[0][i] = Vector3.zero;
-				target_offset[0][i].z = offset;
-				// The upper group's velocity is solved for -98, the downward acceleration Update
-				// gives these missiles.
-				shot_vel[0][i] = CalcShotVel( shotPointArray[i].transform.position, target_pos_offset, GRAVITY );
-			}
-			is_shot[0][i] = false;
+				target_offset[group_index][i] = Vector3.zero;
+				target_offset[group_index][i].z = offset;
+				// The velocity is solved for the group's own acceleration: -98 for the upper group
+				// and +98 for the lower one, as Update applies them.
+				shot_vel[group_index][i] = CalcShotVel( shotPointArray[i].transform.position, target_pos_offset, gravity );
+			}
+			is_shot[group_index][i] = false;
 		}
 
 		// Delays are 0.1 seconds apart and shuffled, so the launch order within a group is random;
@@ -212,78 +220,7 @@
 		lag = ArrayUtil.ShuffleArray<float>( lag );
 
 
-		lag.CopyTo( shot_lag[0], 0 );
-	}
-
-	// 船の下から目標に向けてミサイルを放つ
-	private void ShotDownerMissile( int index, GameObject target, AttackObject.TYPE missile_type, int shot_num )
-	{
-		// 自分の船の情報
-		var shipCtrl = this.gameObject.GetComponent<ShipControl>();
-
-		// 目標の情報
-		Vector3 target_pos = Vector3.zero;
-		CapsuleCollider target_col = null;
-		ShipControlBase targetShipBase = target.GetComponent<ShipControlBase>();
-		if ( targetShipBase != null ) {
-			target_pos = targetShipBase.GetCollisionCenter();
-			target_col = targetShipBase.battle_ship_info.GetCapsuleCollider();
-		}
-		
-		GameObject[] shotPointArray = new GameObject[shot_num];
-
-		Vector3 center = shipCtrl.GetCollisionCenter();
-		Vector3 right = QuestCameraManager.Instance.main_camera.transform.right * 3.0f;
-
-		for ( int i = 0; i < shotPointArray.Length; ++i )
-		{
-			shotPointArray[i] = new GameObject( "ShotPoint" );
-
-			Vector3 pointLeft = center;
-			if ( ( i & 1 ) == 0 ) {
-				pointLeft += right * i;
-			} else {
-				pointLeft -= right * i;
-			}
-			shotPointArray[i].transform.position = pointLeft;
-		}
-		// The lower group fills slot 1 of each paired array.
-		shotPoint[1] = shotPointArray;
-
-		//--- 変更点
-		shot_lag[1] = new float[shotPointArray.Length];
-		is_shot[1] = new bool[shotPointArray.Length];
-		int shot_point_count = 0;
-		for ( int i = 0; i < shotPointArray.Length; ++i )
-		{
-			if ( shotPointArray[i] != null ) {
-				shot_point_count++;
-			}
-		}
-		float[] lag = new float[shot_point_count];
-		shot_vel[1] = new Vector3[shot_point_count];
-		target_offset[1] = new Vector3[shot_point_count];
-		for ( int i = 0; i < shotPointArray.Length; ++i )
-		{
-			if (i < shot_point_count) {
-				lag[i] = SHOT_INTERVAL * i;
-				Vector3 target_pos_offset = target_pos;
-				Vector3 distance = target_col.height * 0.5f * Vector3.up;
-				float offset = UnityEngine.Random.Range(-distance.y + target_col.radius, distance.y - target_col.radius);
-				target_pos_offset.z += offset;
-				target_offset[1][i] = Vector3.zero;
-				target_offset[1][i].z = offset;
-				// Same as the upper group except the acceleration is +98, matching the upward
-				// force Update gives these missiles.
-				shot_vel[1][i] = CalcShotVel( shotPointArray[i].transform.position, target_pos_offset, -GRAVITY );
-
-			}
-			is_shot[1][i] = false;
-		}
-		
-		lag = ArrayUtil.ShuffleArray<float>( lag );
-		
-		lag.CopyTo( shot_lag[1], 0 );
+		lag.CopyTo( shot_lag[group_index], 0 );
 	}
 
 	// 更新
